When adding or removing checklist trigger attachments partly fails, nothing records which files and attachment rows no longer match. A skipped entry is not identified, a failed batch insert leaves stored files with no hint of their ids, and a removal whose file deletion fails still returns success without a word. Exceptions keep only their message text. Support staff need the application trace to say which entry, attachment ids and file ids were involved, with full exception details, so leftovers can be cleaned up. Return codes and user-facing messages must stay exactly as they are.

Both attachment operations touch two stores that can drift apart: files held through CDocument and attachment rows written through ExecuteSQL. When one half succeeds and the other does not, the code picks a return code and moves on. That is a defensible policy, but the ids needed to repair the result exist only in local variables and vanish when the method returns.

The adding side has two such spots. When ManageFile returns Failed, bReturn becomes false and the loop continues, so the entry is dropped and only the final return code hints at it. When the ExecuteSQL call for the collected inserts returns Failed, the method returns eReturnCode, and the comment above that call already admits that nothing removes files stored by ManageFile.

Take three add entries that all carry a URL, where the first and third files are stored under ids 41 and 43 and the second store fails. Today entry two is skipped and these lines say nothing about which one it was. If ExecuteSQL then fails as well, the caller gets Failed while files 41 and 43 stay behind, and these lines record neither number. With the new lines the trace first says that ManageFile failed and entry 2 of 3 was skipped, with its CHECKLIST_TRIGGER_ID and CHECKLIST_ITEM_ID, and then that ExecuteSQL failed for 2 insert statements with stored file ids [41,43].

The removing side has the mirror image. Once the remove statements succeed, eReturnCode is set to SuccessAndChangesMade, and a DeleteFile result other than that value simply returns eReturnCode. Say attachments 5 and 9 point to files 41 and 42 and DeleteFile returns Failed. The caller receives SuccessAndChangesMade both before and after my change, but afterwards the trace carries the attachments [5,9], the file ids [41,42] and the code DeleteFile gave back. That matters here more than anywhere, because the rows that linked those files to the checklist are gone by then.

There is a quieter variant of the same case: the lookup gives no file rows, so deletion is never tried. I add an else branch that only traces this. It may be harmless, for instance when the attachments had already been removed, so the text states what happened and does not call it an error. I do not try to flag a lookup that returns fewer rows than were requested, since a repeated id in the request would probably look the same.

I considered putting this detail on moBaton.Messages, which is where the methods report problems now. I decide against it because those messages probably reach the end user, and internal file ids or stack traces do not belong there. Any extra message would also change what callers get. Changing the return code for a failed file deletion is tempting too, but callers in the program compare the results of both methods with particular ReturnCode members, so a different result would alter their flow. This task is about visibility, not policy.

The existing CDiagnostics object is another candidate. The finally blocks use it to mark Exit through WrenchDiagnosis, which takes only a trigger value there, and I have no grounds for assuming it accepts free text. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and lets the host decide where output goes. I write the full type name, so no further using directive is needed and no short name can clash with the project's own types.

To name stored files I need to remember them, so AddChecklistTriggerAttachment gets a list that receives iFileId after each ManageFile call that did not fail. The else branch, where an existing FILE_ID is reused, must not feed that list: such a file existed before the request and is not a leftover when the insert fails. Placing the call inside the URL branch keeps that distinction, and nothing but the trace reads the list.

The catch blocks need the same care. At present they pass Ex.Message to message 1, which loses the exception type, stack and inner exceptions. Both now trace the whole exception first and then build the same message as before. On the adding side the trace includes the number of statements collected and the stored file ids, because an exception after a successful ManageFile leaves the same kind of leftover as a failed ExecuteSQL.

On the removing side the catch also traces eReturnCode. If it already reads SuccessAndChangesMade, the remove statements had run and the exception came from the file half of the work; if it reads Failed, the rows were not reported as removed. The file ids are listed there too, through a small helper that tolerates a null DataSet, one without tables, or a first table without a FILE_ID column. That tolerance is essential, since a malformed lookup result could be the very reason the catch is running.

Diagnostics must not change an outcome. A trace listener can throw, for example when its target is unavailable, and a throw inside a catch block would escape a method that otherwise turns exceptions into messages. The two trace helpers therefore swallow listener failures. I dislike empty catches in general, but here the alternative is a broken log turning a handled problem into an unhandled one.

I also choose what not to write. The trace for a skipped entry gives its position and ids but neither FILE_NAME nor FILE_URL. Both are input text, a URL can carry more than a location, and the trigger and item ids are enough to find the entry. The position counts only the add entries, starting from 1, because the list being walked is already filtered. The user id from moBaton is included so that a line can be tied to a session.

Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but it still has to be checked for this project, along with whether the host has a listener configured. Ordinary successful requests that delete their files write nothing, so the volume should stay low.

A test can register a listener that collects text and drive both methods with document and database layers made to fail. It should pin that the three-entry example names entry 2 of 3 and lists [41,43], that a reused FILE_ID never appears among stored ids, and that a failed DeleteFile still returns SuccessAndChangesMade while the trace holds both id lists. It should also confirm that moBaton.Messages is identical with and without the listener, and that a listener which throws leaves the return code unchanged.

@@ -262,6 +262,9 @@
             CDocument oCDocument = null;
             int iFileId = -1;
             int iNewAttachmentID = -1;
+            // Ids of the files this request has stored through ManageFile. Only the trace reads
+            // them, so that files left without an attachment row can be found again.
+            List<int> liStoredFileIds = new List<int>();
             // If any module throws back any failure than changing this bool variable value.
             bool bReturn = true;
             try
@@ -309,8 +312,17 @@
                                 // still inserted, and bReturn records the failure for the final
                                 // return code.
                                 bReturn = false;
+                                // The return code does not tell which entry was skipped, so the
+                                // trace does. File name and URL are input text and stay out of it.
+                                TraceAttachmentWarning(nameof(AddChecklistTriggerAttachment), string.Format(
+                                    "ManageFile failed, entry {0} of {1} skipped (CHECKLIST_TRIGGER_ID={2}, CHECKLIST_ITEM_ID={3})",
+                                    iAttNo + 1,
+                                    oChecklistAttachments.Count,
+                                    oChecklistAttachments[iAttNo].CHECKLIST_TRIGGER_ID,
+                                    oChecklistAttachments[iAttNo].CHECKLIST_ITEM_ID));
                                 continue;
                             }
+                            liStoredFileIds.Add(iFileId);
                             //Else build the query to add the same in database.
                         }
                         else
@@ -344,6 +356,11 @@
                 // ManageFile. With no statements, the call is skipped.
                 if (lsSQLObjects.Count > 0 && (int)oCDBManager.ExecuteSQL(lsSQLObjects) == (int)CEnumerator.ReturnCode.Failed)
                 {
+                    // Reused files are not listed: they existed before this request.
+                    TraceAttachmentWarning(nameof(AddChecklistTriggerAttachment), string.Format(
+                        "ExecuteSQL failed for {0} insert statement(s), file ids stored by this request and left in place [{1}]",
+                        lsSQLObjects.Count,
+                        string.Join(",", liStoredFileIds)));
                     return eReturnCode;
                 }
 
@@ -363,6 +380,12 @@
 
             catch (Exception Ex)
             {
+                // Message 1 carries only the exception text; the trace keeps type, stack and the
+                // files that may have no attachment row.
+                TraceAttachmentException(nameof(AddChecklistTriggerAttachment), string.Format(
+                    "stopped with {0} insert statement(s) collected, file ids stored by this request [{1}]",
+                    lsSQLObjects is null ? 0 : lsSQLObjects.Count,
+                    string.Join(",", liStoredFileIds)), Ex);
                 arrMessages = new List<string>(); arrMessages.Add(Ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Checklist, 1, arrMessages));
             }
@@ -454,6 +477,10 @@
                     // Failed before any file is touched.
                     if ((int)oCDBManager.ExecuteSQL(lsSQLObjects) == (int)CEnumerator.ReturnCode.Failed)
                     {
+                        TraceAttachmentWarning(nameof(RemoveChecklistTriggerAttachment), string.Format(
+                            "ExecuteSQL failed for {0} remove statement(s), attachments [{1}], no file deletion attempted",
+                            lsSQLObjects.Count,
+                            oAttachments));
                         return eReturnCode;
                     }
                     eReturnCode = CEnumerator.ReturnCode.SuccessAndChangesMade;
@@ -479,17 +506,38 @@
 
                         }
 
-                        if (oCDocument.DeleteFile(oFileAttDS) != CEnumerator.ReturnCode.SuccessAndChangesMade)
+                        CEnumerator.ReturnCode eDeleteCode = oCDocument.DeleteFile(oFileAttDS);
+                        if (eDeleteCode != CEnumerator.ReturnCode.SuccessAndChangesMade)
                         {
+                            // The attachment rows are already gone and eReturnCode still reports
+                            // success, so the trace is the only record of the files left behind.
+                            TraceAttachmentWarning(nameof(RemoveChecklistTriggerAttachment), string.Format(
+                                "attachments [{0}] removed, but DeleteFile returned {1} for file ids [{2}]",
+                                oAttachments,
+                                eDeleteCode,
+                                DescribeLookedUpFileIds(oGetTriggerAttDS)));
                             return eReturnCode;
                         }
                     }
+                    else
+                    {
+                        TraceAttachmentWarning(nameof(RemoveChecklistTriggerAttachment), string.Format(
+                            "attachments [{0}] removed, but the lookup gave no file rows, so no file deletion was attempted",
+                            oAttachments));
+                    }
                 }
 
             }
 
             catch (Exception Ex)
             {
+                // eReturnCode tells how far the removal came: SuccessAndChangesMade means the
+                // remove statements had run before the exception.
+                TraceAttachmentException(nameof(RemoveChecklistTriggerAttachment), string.Format(
+                    "stopped with return code {0}, attachments [{1}], file ids [{2}]",
+                    eReturnCode,
+                    oAttachments,
+                    DescribeLookedUpFileIds(oGetTriggerAttDS)), Ex);
                 // Exceptions, including those from the lookup or from DeleteFile, are reported as
                 // message 1 with the exception text as its argument.
                 arrMessages = new List<string>(); arrMessages.Add(Ex.Message);
@@ -507,5 +555,54 @@
             return eReturnCode;
         }
         #endregion Remove ChecklistTriggerAttachment
+
+        #region Trace attachment problems
+        /// <summary>
+        /// Writes a warning about attachments and files that may be out of step to the trace
+        /// listeners. Nothing is added to moBaton, so callers see the same messages as without it.
+        /// </summary>
+        private void TraceAttachmentWarning(string sMethod, string sDetail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("CChecklist.{0}, user {1}: {2}", sMethod, moBaton.iUserId, sDetail);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the request.
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception with its type, stack and inner exceptions to the trace listeners,
+        /// together with the ids that were being handled.
+        /// </summary>
+        private void TraceAttachmentException(string sMethod, string sDetail, Exception oException)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("CChecklist.{0}, user {1}: {2}{3}{4}", sMethod, moBaton.iUserId, sDetail, Environment.NewLine, oException);
+            }
+            catch (Exception)
+            {
+                // This runs inside catch blocks, where a failing trace listener would otherwise
+                // replace the exception being reported.
+            }
+        }
+
+        /// <summary>
+        /// Lists the FILE_ID values of the attachment lookup, separated by commas. It returns an
+        /// empty string when the lookup is missing or has no FILE_ID column, because it is also
+        /// used while an exception from that lookup is being reported.
+        /// </summary>
+        private static string DescribeLookedUpFileIds(DataSet oLookup)
+        {
+            if (oLookup is null || oLookup.Tables.Count < 1 || !oLookup.Tables[0].Columns.Contains("FILE_ID"))
+            {
+                return string.Empty;
+            }
+            return string.Join(",", oLookup.Tables[0].Rows.Cast<DataRow>().Select(x => x["FILE_ID"].ToString()));
+        }
+        #endregion Trace attachment problems
     }
 }
